When a user changes a property of a BACnet object in the settings dialog, the new value goes straight into the object and the previous one is lost. A mistyped identifier can only be corrected from memory.

Users should be able to right-click the property grid and take back their edits to the object on show, latest first, with the menu naming the property concerned. The dialog must be told about each step as it is about an ordinary edit. Undo must never reach an object no longer shown, nor skip past an edit it cannot reverse.

The control hands an element of dataList to a PropertyGrid, and the grid writes each committed value directly into that element. Grid_PropertyValueChanged then raises CellValueChanged and RefreshEvent, and nothing else happens. The event arguments carry the previous value in OldValue, but the handler never reads it. Once the handler returns, this control no longer knows what the property held before. That is the whole cause of the gap: the information arrives and is dropped.

PropertyGrid has no history of committed values of its own. The text box in a row can undo typing, but not a value that has already been written to the object. So the history has to live in this control, and the natural shape is a stack of entries, each with a PropertyDescriptor and the value from before the edit. Both come from the event arguments, so I need nothing from the data classes.

The obvious alternative is to copy the object when SetData shows it and offer a single revert. That needs a way to copy any TData, and the control knows only that TData is a class. A plain copy of the property values would also share any mutable object behind a property, so a revert could silently miss changes inside it. It would also throw away ten good edits to correct one bad one. Going back one edit at a time is smaller and matches what users expect from undo.

Taking the last edit first is more than a convention. A setter may check its value against other properties of the same object. If edits are taken back strictly in reverse, the object's own properties return to the state they were in just before that edit, so a setter that compares them should find a combination it has already held. Letting the user pick any earlier edit would lose that property, so I offer only the latest one.

Take an object whose Object_Identifier reads 3, and suppose the user changes it to 7. Today the object holds 7, RefreshEvent goes out with 7 as its sender, and the 3 is gone. With the history, those same events go out, and the stack now holds Object_Identifier with 3. The context menu reads "Undo Object_Identifier". Choosing it writes 3 back, refreshes the grid, and raises CellValueChanged and then RefreshEvent with 3 as the sender.

Those events matter because PropertyGrid raises PropertyValueChanged only for values committed through the grid. A direct SetValue on the descriptor raises nothing here, so the dialog would keep showing 7 wherever it displays the identifier. I therefore move the two Invoke calls into a shared method, ReportEdit, used by both the ordinary edit and the undo. The order stays the same, CellValueChanged first, and the identifier is still read from the object after the value is written, so the dialog looks up the restored identifier rather than the abandoned one.

Not every edit can be put back by setting one property of the selected object. If a property expands into a nested object, the descriptor in the event belongs to the nested type, and calling it on the outer object would be wrong. An array element has the same problem. I recognise these by asking whether the descriptor's ComponentType matches the selected object. I prefer that to walking up from the changed GridItem, because the grid may have rebuilt its rows by the time the event arrives.

A second case is an editor that changes a collection in place. Then OldValue and the current value are the same reference, and setting it back would do nothing. A ReferenceEquals check on the two catches this. It can also catch a harmless case, such as choosing the very same string instance again, and the cost there is a shorter history, never a wrong value. Boxed numbers and enums arrive in separate boxes, so the check does not mistake them for in-place changes.

When either case occurs, I clear the stack instead of merely not recording the edit. Suppose a user changes Object_Identifier from 3 to 7 and then alters something inside a nested object. If the nested edit were just ignored, the next undo would restore 3 while leaving the later change in place, and the user would believe the last action had been reversed. An empty history with a disabled menu item is the honest answer.

The history must also follow the object on show. The dialog calls SetData to show an object, and it may well do so again while handling RefreshEvent. Clearing on every call could therefore wipe the history after each edit. I compare the element about to be shown with grid.SelectedObject and clear only when they are different references. Initialize sets the selected object to null, so it clears too. As a result, a non-empty stack always refers to the object in the grid, even if Property has already been given another index but SetData has not yet run.

After an undo, the user should see which row changed, since it may not be the one currently selected. ErrorFocusChange already finds a row by its label and selects it, so I move its search into a private SelectProperty and have both callers use it. The public signature stays as it is, including the optional columnIndex, which the search still does not use. Undo passes the descriptor's DisplayName, because that is what the grid normally uses for the label. The selection happens before the events go out, so whatever the dialog does in response comes last, as it does for an ordinary edit.

I leave out a Ctrl+Z shortcut. While a row is being edited, that key belongs to the text box, and taking it over would make typing mistakes harder to fix. The menu item is brought up to date in the Opening handler, so its text and enabled state always reflect the stack at that moment, and an empty stack can never be popped by a click. A ContextMenuStrip is not a child control, so the form does not dispose it along with the grid, and the control has to do that itself in Dispose.

A test should make two edits to one object, undo twice, and check that the values come back in reverse order, with one CellValueChanged and one RefreshEvent per step. It should check that the RefreshEvent sender after undoing an Object_Identifier edit is the restored identifier. It should also confirm that SetData on the same element keeps the history, that SetData on another element empties it, and that a nested edit leaves the menu item disabled. How the dialog reacts to an identifier going back still has to be checked by hand, though it is probably the same path as a retyped value.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Edits the properties of one BACnet object of the settings dialog's list: Property names the
     /// list and the object, SetData shows the object, and each edit is written into it and reported
-    /// through CellValueChanged and RefreshEvent.
+    /// through CellValueChanged and RefreshEvent. The context menu takes back the edits made since
+    /// the object was shown, the last one first.
     /// </summary>
     public class BACnetIPObjectPropertyControl<TData> : UserControl where TData : class
     {
@@ -20,9 +21,18 @@
         public event EventHandler CellValueChanged;
 
         private readonly PropertyGrid grid = new PropertyGrid();
+        private readonly ContextMenuStrip menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo");
+        private readonly Stack<PropertyEdit> edits = new Stack<PropertyEdit>();
         private List<TData> dataList;
         private BACnetIPBaseData baseData;
         private int index;
+
+        private sealed class PropertyEdit
+        {
+            public PropertyDescriptor Descriptor;
+            public object OldValue;
+        }
 
         public BACnetIPObjectPropertyControl()
         {
@@ -30,11 +40,16 @@
             grid.ToolbarVisible = false;
             grid.PropertySort = PropertySort.NoSort;
             grid.PropertyValueChanged += Grid_PropertyValueChanged;
+            undoItem.Click += UndoItem_Click;
+            menu.Items.Add(undoItem);
+            menu.Opening += Menu_Opening;
+            grid.ContextMenuStrip = menu;
             Controls.Add(grid);
         }
 
         public void Initialize()
         {
+            edits.Clear();
             grid.SelectedObject = null;
         }
 
@@ -50,13 +65,24 @@
 
         public void SetData()
         {
-            grid.SelectedObject = (dataList != null && index >= 0 && index < dataList.Count) ? dataList[index] : null;
+            TData shown = (dataList != null && index >= 0 && index < dataList.Count) ? dataList[index] : null;
+            // The dialog may show the same object again after an edit; its edits can still be undone.
+            if (!ReferenceEquals(shown, grid.SelectedObject))
+            {
+                edits.Clear();
+            }
+            grid.SelectedObject = shown;
         }
 
         /// <summary>
         /// Selects the property that an error points at.
         /// </summary>
         public void ErrorFocusChange(string PropertyName, int? columnIndex = null)
+        {
+            SelectProperty(PropertyName);
+        }
+
+        private void SelectProperty(string PropertyName)
         {
             GridItem root = grid.SelectedGridItem;
             while (root != null && root.Parent != null)
@@ -89,6 +115,53 @@
 
         private void Grid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            RecordEdit(e.ChangedItem.PropertyDescriptor, e.OldValue);
+            ReportEdit();
+        }
+
+        /// <summary>
+        /// Keeps the old value for undo. An edit inside a nested object or made in place cannot be
+        /// put back, so it ends the history rather than being skipped by a later undo.
+        /// </summary>
+        private void RecordEdit(PropertyDescriptor descriptor, object oldValue)
+        {
+            object data = grid.SelectedObject;
+            if (descriptor == null || !descriptor.ComponentType.IsInstanceOfType(data)
+                || ReferenceEquals(descriptor.GetValue(data), oldValue))
+            {
+                edits.Clear();
+                return;
+            }
+            edits.Push(new PropertyEdit { Descriptor = descriptor, OldValue = oldValue });
+        }
+
+        private void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            undoItem.Enabled = edits.Count > 0;
+            undoItem.Text = edits.Count > 0 ? "Undo " + edits.Peek().Descriptor.DisplayName : "Undo";
+        }
+
+        private void UndoItem_Click(object sender, EventArgs e)
+        {
+            PropertyEdit edit = edits.Pop();
+            edit.Descriptor.SetValue(grid.SelectedObject, edit.OldValue);
+            grid.Refresh();
+            SelectProperty(edit.Descriptor.DisplayName);
+            // The grid raises PropertyValueChanged only for its own edits.
+            ReportEdit();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                menu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ReportEdit()
+        {
             CellValueChanged?.Invoke(this, EventArgs.Empty);
             // The dialog finds the edited object again by its identifier, as the list control
             // reports it.
